Deleting ticked assets misbehaves on unusual grid states. If a ticked row's ID cell is not a whole number, for example an empty cell, the request fails partway through: earlier rows are already deleted and the grid is never refreshed. Pressing delete with nothing ticked still says "删除成功！". A row whose checkbox is missing or of another type breaks both delete and select-all. If the table shrinks below the page being shown, rebinding throws.

Wanted: skip unreadable rows and say how many were skipped, ask for a selection when none is ticked, ignore rows without a checkbox, and fall back to the last existing page.

The delete handler walks `dgContent.Items` and casts `Cells[1].Controls[1]` straight to `CheckBox`. For each ticked row it runs `Convert.ToInt32` on the trimmed text of `Cells[0]`, calls `PubDgDelete`, and counts the row in `deleted`. After the loop it moves back one page if every row on a later page went, shows "删除成功！" unconditionally, and calls `PubDgBind`. The select-all handler uses the same cast. `PubDgBind` fills the table and binds it at whatever `CurrentPageIndex` holds. It does not compare that index to the number of rows it just loaded.

Each of these steps assumes a well-formed grid and a table that only changes through this page. The weak points follow from that.

The first is the ID conversion. A DataGrid bound column renders an empty value as "&nbsp;". `Convert.ToInt32("&nbsp;")` throws `FormatException`, and a number beyond the Int32 range throws `OverflowException`. Take three ticked rows with first cells "7", "&nbsp;" and "9". Today asset 7 is deleted and then the exception ends the request. Asset 9 is never touched, no message appears, and the grid is not rebound. The user sees an error page and cannot tell what happened. After the change, row 7 is deleted, the middle row is skipped and counted, and row 9 is deleted. The user then gets a message saying two records were deleted and one had an invalid ID.

I read the ID through a small helper that returns false instead of throwing. The obvious tool would be `Int32.TryParse`, but this code is written against the old framework surface: it uses `ConfigurationSettings.AppSettings`. So I wrap the existing `Convert.ToInt32` call in a try with catches for exactly `FormatException` and `OverflowException`. Conversion behaves as it does today for every valid ID, since "12", "+12" and " 12 " after trimming still parse. Only the failure path changes. I catch nothing broader because a database failure inside `PubDgDelete` is a different problem and should still surface as it does now.

The second point is the checkbox cast. If the template column ever holds a different control in that slot, or a row has fewer cells, the hard cast throws `InvalidCastException` or `ArgumentOutOfRangeException`. That kills both select-all and delete for the whole grid. A second helper returns the row's `CheckBox` only when the second cell exists, has at least two controls, and the control at index 1 really is a `CheckBox`. Otherwise it returns null. Both handlers skip rows where it returns null. Such a row cannot be ticked from the UI anyway, so ignoring it in delete loses nothing. Select-all simply leaves it alone. Keeping the lookup in one place also keeps the "second control of second cell" rule from drifting between the two handlers.

The third point is the message. When nothing is ticked, the handler still shows "删除成功！" and rebinds, which tells the user something was deleted when nothing was. I count ticked rows separately from deleted ones. When the count is zero, the handler shows "请选择要删除的记录！" and returns without rebinding. The grid keeps its posted rows, and because the loop only read checkbox states, nothing on the page has changed. When rows were ticked and none were skipped, the old "删除成功！" text stays exactly as it is. Only a run with skipped rows gets the longer message naming both counts.

The existing page-step rule stays as it is: if `deleted` equals `dgContent.Items.Count` and the page index is above 0, the index goes back one. Skipped rows are still on the page, so they correctly keep `deleted` below the item count and stop the step back. One run is worth checking. All rows are ticked and all are skipped: `deleted` is 0 and `Items.Count` is positive, so there is no step back. The grid rebinds onto the same page, which still holds those rows.

The fourth point is the page index itself. DataGrid with built-in paging throws an `HttpException` at bind time if `CurrentPageIndex` is not below the page count. The one-page step back covers only this page's own deletions. It does not cover rows removed by another session between rendering and posting. It also does not cover a pager link that was rendered before the table shrank. Suppose `PageSize` is 10 and the user sits on index 2 of a 25-row table, seeing rows 21 to 25. Another session removes ten rows, leaving 15. The user then ticks one row and deletes it. `deleted` is 1 against 5 items, so there is no step back. `PubDgBind` loads 14 rows, which makes two pages, and binding at index 2 throws. The same happens when the user clicks a stale pager link with `e.NewPageIndex` of 2.

I put the guard in `PubDgBind` and not in each caller, because it is the only place that knows the real row count. The page count is the row count divided by `PageSize` and rounded up: `(rows + PageSize - 1) / PageSize`. If the index is at or past that count, it becomes `Math.Max(pageCount - 1, 0)`. With 14 rows and a page size of 10 this gives page count 2 and index 1. An empty table gives page count 0 and index 0, which DataGrid accepts for an empty source. `PageSize` cannot be below 1, because the DataGrid setter rejects that, so the division is safe. The grid is probably paged, since the page handles `PageIndexChanged`. Even if it were not, the index only moves through pager events and stays 0, so the guard would not change anything.

There is an alternative: catch the `HttpException` from `DataBind` and rebind at page 0. I prefer not to. It hides other binding failures, and it sends the user to the first page instead of the nearest one. Computing the bound from the loaded table is exact and costs nothing, because the whole table is already in memory.

I keep the method names, the stored procedures, the parameter name and the page-step rule unchanged. The add page redirects back to this page by name and gets the same first-load bind as today. The header comment, the `PubDgBind` summary, the select-all summary and the page-change comment all describe behaviour that now has these extra cases, so I update each to say so. The comment above the ID conversion also changes, since the conversion no longer has to succeed.

A test should pin down five cases. A grid with a ticked row whose ID cell renders as "&nbsp;" between two valid ticked rows should delete both valid assets, report one skipped, and still rebind. A delete with nothing ticked should show the selection prompt and call `AssetsSp_Delete` zero times. A page index beyond the loaded rows should bind at the last page rather than throw. An empty table at index 0 should bind cleanly. A plain delete of valid ticked rows should still show "删除成功！" and step back a page when a later page is emptied, exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Lists asset records in a paged grid and deletes the ticked rows. PubDgBind reloads every row
  * through AssetsSp_Read on the first load, on a page change and after deletions. The grid then
- * shows the page set in CurrentPageIndex. Deletion reads each row's ID from its first cell and its
- * checkbox from its second cell, and calls AssetsSp_Delete once per ticked row. The header
- * checkbox ticks or clears every row shown.
+ * shows the page set in CurrentPageIndex, pulled back to the last page when the table has shrunk
+ * below it. Deletion reads each row's ID from its first cell and its checkbox from its second
+ * cell, and calls AssetsSp_Delete once per ticked row whose ID is a whole number; ticked rows
+ * with an unreadable ID are skipped and counted in the message. Rows without a checkbox in the
+ * expected place are left alone. The header checkbox ticks or clears every row that has one.
  */
 using System;
 using System.Data;
@@ -66,7 +68,9 @@
 
 			/// <summary>
 			/// Loads the full asset table on each call and binds it. The grid page comes from
-			/// CurrentPageIndex, so that index must be set before this is called.
+			/// CurrentPageIndex, so that index must be set before this is called. An index past
+			/// the last page of the loaded table is moved to the last page, or to 0 when the table
+			/// is empty, since DataBind rejects an index outside the page range.
 			/// </summary>
 			private void PubDgBind()
 			{
@@ -78,7 +82,15 @@
 				System.Data.SqlClient.SqlDataAdapter myda=new System.Data.SqlClient.SqlDataAdapter();
 				myda.SelectCommand=myCmd;
 				myda.Fill(ds,"Assetsinfo");
-				dgContent.DataSource=ds.Tables["Assetsinfo"];
+				DataTable assets=ds.Tables["Assetsinfo"];
+				// Rows may have gone since the index was chosen: by this page's own deletions, or
+				// by another session while the posted page was open. Keep the index in range.
+				int pageCount=(assets.Rows.Count+dgContent.PageSize-1)/dgContent.PageSize;
+				if(dgContent.CurrentPageIndex>=pageCount)
+				{
+					dgContent.CurrentPageIndex=Math.Max(pageCount-1,0);
+				}
+				dgContent.DataSource=assets;
 				dgContent.DataBind();
 				myCn.Close();
 			}
@@ -99,6 +111,42 @@
 				myCn.Close();
 			}
 
+			/// <summary>
+			/// Returns the row's tick box: the second control of its second cell. Returns null when
+			/// the row has no such cell or control, or the control is not a CheckBox.
+			/// </summary>
+			private CheckBox RowCheckBox(DataGridItem item)
+			{
+				if(item.Cells.Count<2 || item.Cells[1].Controls.Count<2)
+				{
+					return null;
+				}
+				return item.Cells[1].Controls[1] as CheckBox;
+			}
+
+			/// <summary>
+			/// Reads the asset ID from the trimmed text of the row's first cell. Returns false when
+			/// that text is not a whole number in the Int32 range, such as the "&amp;nbsp;" an
+			/// empty cell renders as.
+			/// </summary>
+			private bool TryReadAssetID(DataGridItem item,out int assetID)
+			{
+				assetID=0;
+				try
+				{
+					assetID=Convert.ToInt32(item.Cells[0].Text.Trim());
+				}
+				catch(FormatException)
+				{
+					return false;
+				}
+				catch(OverflowException)
+				{
+					return false;
+				}
+				return true;
+			}
+
 			private void dgContent_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 			{
 				//鼠标放上去效果 
@@ -122,45 +170,76 @@
 			private void dgContent_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 			{
 				// The new page index must be set before rebinding, because PubDgBind shows
-				// whatever page is current.
+				// whatever page is current. A pager link rendered before other sessions removed
+				// rows may point past the end; PubDgBind then shows the last page instead.
 				dgContent.CurrentPageIndex=e.NewPageIndex;
 				PubDgBind();
 			}
 
 			/// <summary>
 			/// Sets every row's checkbox to the header checkbox state. The checkbox is expected as
-			/// the second control in the row's second cell.
+			/// the second control in the row's second cell; rows where it is not found are left
+			/// as they are.
 			/// </summary>
 			private void CheckBox2_CheckedChanged(object sender, System.EventArgs e)
 			{
 				//全选
 				foreach(DataGridItem eachDataGridItem in dgContent.Items)
 				{
-					((CheckBox)(eachDataGridItem.Cells[1].Controls[1])).Checked=CheckBox2.Checked;
+					CheckBox rowCheck=RowCheckBox(eachDataGridItem);
+					if(rowCheck!=null)
+					{
+						rowCheck.Checked=CheckBox2.Checked;
+					}
 				}
 			}
 
 			private void ImgBdel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 			{
 				int deleted=0;
+				int ticked=0;
+				int skipped=0;
 				// The checkbox states come from the posted rows, so this loop runs before
 				// PubDgBind replaces them.
 				foreach(DataGridItem eachDataGridItem in dgContent.Items)
 				{
-					if(((CheckBox)(eachDataGridItem.Cells[1].Controls[1])).Checked)
+					CheckBox rowCheck=RowCheckBox(eachDataGridItem);
+					if(rowCheck!=null && rowCheck.Checked)
 					{
-						// The asset ID is the trimmed text of the row's first cell. That column
-						// must hold a plain integer for Convert.ToInt32 to succeed.
-						int pubID=Convert.ToInt32(eachDataGridItem.Cells[0].Text.Trim());
+						ticked++;
+						// The asset ID is the trimmed text of the row's first cell. A row whose
+						// first cell holds no whole number is skipped rather than ending the loop
+						// with the rows after it left undeleted.
+						int pubID;
+						if(!TryReadAssetID(eachDataGridItem,out pubID))
+						{
+							skipped++;
+							continue;
+						}
 						PubDgDelete(pubID);
 						deleted++;
 					}
 				}
+				if(ticked==0)
+				{
+					// Nothing was ticked: nothing is reported as deleted and the table is
+					// unchanged, so the grid keeps its posted rows.
+					JScript.Alert("请选择要删除的记录！");
+					return;
+				}
 				// A later page whose rows are all deleted is gone: show the one before it.
 				if(deleted==dgContent.Items.Count && dgContent.CurrentPageIndex>0)
 					dgContent.CurrentPageIndex--;
-				// The message is shown even when no row was ticked.
-				JScript.Alert("删除成功！");
+				if(skipped==0)
+				{
+					JScript.Alert("删除成功！");
+				}
+				else
+				{
+					// Some ticked rows could not be read, so the message says how many were
+					// deleted and how many were left.
+					JScript.Alert("已删除 "+deleted+" 条记录，"+skipped+" 条记录编号无效，未删除！");
+				}
 				// Rebinds after all deletions so the grid reflects the new table and any page
 				// index change.
 				PubDgBind();
